A compensation can only be undone as a whole. If one receivable or payable was offset by mistake, the entire document has to be withdrawn and made again. We want to take a single pairing, or everything concerning one settlement, out of an active compensation and be told which lines went, with the total following. The other lines keep their numbers, and no number may ever occur twice. Taking out something the document does not contain, or its last remaining lines, must be refused. A withdrawn compensation must no longer accept any change to its lines, including new ones.

The aggregate offers exactly two operations on its content after creation. Add appends a pairing of one receivable with one payable, and Withdraw sets the status for the whole document. Nothing goes in between. With three pairings of which one is wrong, the only way out is to withdraw all three and issue a new document for the two good ones. That is a lot of disturbance for one wrong pairing, and the gap lies in the domain class, because _lines is private and no method shrinks it.

I want two ways of naming what goes. The first is the group, which is the identifier Add already receives for a pairing. The second is a settlement id, because a receivable can be spread over several payables and then sits on several lines. The service already presents the document grouped by settlement, so "take this payable out" is probably how a person will phrase the correction. Both come down to the same removal with a different match, so one private method does the work and two thin public ones choose the lines.

The numbering is what makes this more than a call to RemoveAll. Add numbers a line with _lines.Count + 1, which is correct only while lines are never removed. Take lines 1, 2 and 3 with amounts 30, 20 and 10, so Total is 60. Once line 2 is gone, the count is 2 and the next Add would hand out 3 again, next to the existing line 3. Ordering by number would then be ambiguous.

There are two cures: renumber the rest, or continue from the highest number in use. I prefer the second. Renumbering rewrites lines that nobody meant to touch, and a line someone has noted as number 3 would silently become number 2. It also changes stored values that may take part in a key or an index, which would have to be checked in the mapping. With the highest number plus one, the example gives lines 1 and 3 with Total 40, and adding 5 afterwards creates line 4 with Total 45.

For an empty document the expression has to yield 1, as today. DefaultIfEmpty supplies 0 when there are no lines, so the first line still gets 1 and the second gets 2. The maximum is also safer than the number of the last list element, since Lines goes through an ordering step, which suggests that _lines is not guaranteed to be in order after loading. Removing the highest line frees its number for the next one. That is acceptable, because no two lines ever hold the same number at once.

Removing everything needs a decision. An active compensation with no lines and a Total of 0 says nothing, and Withdraw already expresses undoing it all while recording who and when. So a removal that would match every line is refused. This also covers the document with a single receivable: taking that receivable out would match all its lines, and the caller is pointed to withdrawal instead. The check compares the matched count with the full count before anything is removed, so a refused call leaves the document as it was.

An id that matches nothing is refused too. Returning an empty list would be quieter, but the caller is about to reverse settlement amounts on the strength of the answer, and a mistyped id should not look like success. Both refusals use DomainException with a code and Number, the same shape as the existing withdrawn error. The two new codes probably need texts wherever such codes are translated for the user, and that still has to be checked.

Withdrawn documents deserve the same strictness. Within the class, only Withdraw looks at Status today. Add does not, so a withdrawn compensation with Total 50 accepts another line of 15 and ends up at 65, although WithdrawnAt is already set. Removal must clearly be barred in that state, and it would be odd to bar removal yet allow adding. I move the status test into one helper that Add, the removals and Withdraw all call. Withdraw keeps the same code and argument, so a second withdrawal fails exactly as it does now.

The removed lines are returned in number order. The compensation itself does not change the settlements, so whoever removes a pairing has to reverse it there. The service collects the groups from Lines when it undoes a document, and a removed line will no longer be among them. Handing back the lines gives the caller the group, both settlement ids and the amount without having to copy them beforehand.

The copied remaining values need a word. Each line takes them from the settlements at construction. When one line of a receivable is removed, its other lines keep what they recorded, even though the open amount has since moved. I leave them alone, because they describe the moment the line was made and recomputing them would mean guessing at that history. The comment on the constructor should say so.

I add no stored property. Recording who removed a line would need new columns, and the service already writes to a history when it deletes a document, so a caller of the removal can probably do likewise. The new test on a line is a method rather than a property, which keeps it out of the mapping. Total changes with any removed non-zero amount, so the document's own row is normally updated as well.

Tests should pin the 30, 20, 10 example: remove the middle pairing, expect numbers 1 and 3 and Total 40, then add 5 and expect number 4 and Total 45. A second case pairs one receivable with two payables for 30 and 20, and another receivable with the second payable for 10. Removing the first receivable leaves 10, while removing the second payable instead leaves 30. The refusals follow: an unknown id, a match on all lines, and both adding and removing after withdrawal, each with lines and Total unchanged afterwards.

@@ -2,7 +2,9 @@
  * Records a compensation that offsets a customer's receivables against payables. Create takes a
  * snapshot of the party's name, tax id and address, trimming them and storing blanks as null. Add
  * appends a numbered line that pairs one receivable with one payable and recomputes Total.
- * Withdraw marks the compensation withdrawn and records who did it and when. Lines is read through
+ * RemoveGroup takes out one pairing and RemoveSettlement every line of one receivable or payable;
+ * both recompute Total and refuse to take out the last lines. Withdraw marks the whole compensation
+ * withdrawn and records who did it and when; its lines are fixed from then on. Lines is read through
  * NumberedLines.InOrder.
  */
 using PrileNix.Domain;
@@ -30,6 +32,10 @@
     public DateTimeOffset? WithdrawnAt { get; private set; }
     public string? WithdrawnBy { get; private set; }
     public uint Version { get; private set; }
+
+    /// <summary>
+    /// Numbers are unique but can have gaps once a line was removed, so No is not a position.
+    /// </summary>
     public IReadOnlyList<CompensationLine> Lines => NumberedLines.InOrder(_lines);
 
     public static Compensation Create(string number, NoteParty party, DateOnly date, string user, DateTimeOffset now) =>
@@ -47,23 +53,59 @@
         };
 
     /// <summary>
-    /// Line numbers start at 1 and follow the line count. Total is summed again over all lines, so
-    /// two lines of 30 and 20 give 50.
+    /// Line numbers start at 1 and continue from the highest number in use, so a removal never
+    /// leads to two lines with the same number. Total is summed again over all lines, so two lines
+    /// of 30 and 20 give 50. A withdrawn compensation takes no more lines.
     /// </summary>
     public void Add(Guid group, Settlement receivable, Settlement payable, decimal amount)
     {
-        _lines.Add(new CompensationLine(Id, _lines.Count + 1, group, receivable, payable, amount));
-        Total = _lines.Sum(l => l.Amount);
+        EnsureActive();
+        var no = _lines.Select(l => l.No).DefaultIfEmpty().Max() + 1;
+        _lines.Add(new CompensationLine(Id, no, group, receivable, payable, amount));
+        UpdateTotal();
     }
+
+    /// <summary>
+    /// Takes out the pairing added under the group and returns its lines. The settlements are not
+    /// touched; the caller reverses the returned amounts there.
+    /// </summary>
+    public IReadOnlyList<CompensationLine> RemoveGroup(Guid group) =>
+        Remove(l => l.Group == group);
+
+    /// <summary>
+    /// Takes out every line that has the settlement as its receivable or payable and returns those
+    /// lines. As with RemoveGroup, the caller reverses the amounts on the settlements.
+    /// </summary>
+    public IReadOnlyList<CompensationLine> RemoveSettlement(Guid settlementId) =>
+        Remove(l => l.Involves(settlementId));
 
     public void Withdraw(string user, DateTimeOffset now)
     {
         // Withdrawing a second time throws instead of overwriting WithdrawnAt and WithdrawnBy.
-        if (Status == CompensationStatus.Withdrawn) throw new DomainException("compensation_withdrawn", Number);
+        EnsureActive();
         Status = CompensationStatus.Withdrawn;
         WithdrawnAt = now;
         WithdrawnBy = user;
     }
+
+    private IReadOnlyList<CompensationLine> Remove(Predicate<CompensationLine> match)
+    {
+        EnsureActive();
+        var removed = _lines.FindAll(match);
+        if (removed.Count == 0) throw new DomainException("compensation_line_not_found", Number);
+        // A removal never empties the compensation; undoing all of it is what Withdraw is for.
+        if (removed.Count == _lines.Count) throw new DomainException("compensation_last_line", Number);
+        _lines.RemoveAll(match);
+        UpdateTotal();
+        return NumberedLines.InOrder(removed);
+    }
+
+    private void EnsureActive()
+    {
+        if (Status == CompensationStatus.Withdrawn) throw new DomainException("compensation_withdrawn", Number);
+    }
+
+    private void UpdateTotal() => Total = _lines.Sum(l => l.Amount);
 }
 
 public sealed class CompensationLine : Entity, INumberedLine
@@ -75,7 +117,8 @@
 
     /// <summary>
     /// The settlements' numbers and Remaining values are copied at construction, so later changes
-    /// to either settlement do not alter the line.
+    /// to either settlement do not alter the line. Removing another line of the same settlement
+    /// does not alter it either: the values tell what was recorded when this line was made.
     /// </summary>
     internal CompensationLine(Guid compensationId, int no, Guid group,
         Settlement receivable, Settlement payable, decimal amount)
@@ -94,6 +137,8 @@
 
     public Guid CompensationId { get; private set; }
     public int No { get; private set; }
+
+    /// <summary>Identifies the pairing; RemoveGroup takes out the lines that carry it.</summary>
     public Guid Group { get; private set; }
     public Guid ReceivableId { get; private set; }
     public Guid PayableId { get; private set; }
@@ -101,4 +146,8 @@
 
     public decimal ReceivableRemaining { get; private set; }
     public decimal PayableRemaining { get; private set; }
+
+    /// <summary>True if the settlement is on either side of the line.</summary>
+    internal bool Involves(Guid settlementId) =>
+        ReceivableId == settlementId || PayableId == settlementId;
 }
